Looking up descendants by type misses items when something of another type is in the way. Searching by an array of types skips everything beneath a composite child whose own type is not in the array. A typed path lookup gives up on a level once an equal child there has the wrong type. Recursive searches should still reach deeper items of the wanted type, otherwise callers act on incomplete results.

Both problems have the same root: a type mismatch on one child decides whether the tree below is searched. In the `Type[]` version of `GetDescendantsWithType`, the inner loop runs `continue` when `baseItem.GetType()` differs from the current `type`, and the recursive call sits after that check. A composite child whose type is not in `childTypeArr` is therefore never entered, even when `searchOnlyInChildrensCollection` is false. In `FindChildAs`, any hit from `IndexOf` returns `_children[itemIndex] as TManagedItemType` at once, so a hit of another type returns null before the recursive part is reached.

Take `childTypeArr` as {A} and an item whose only child is a composite of type B holding one A. Starting from an empty list, the present lines compare B with A, move on, run out of types and return 0. With the new lines B is not added but is still entered, the A is appended, and the result is 1. For `FindChildAs`, suppose the child at index 0 equals `searchItem` but is not a `TManagedItemType`, and the composite at index 1 holds an equal item that is. Today a recursive call returns null; afterwards it returns that nested item. Whether two items of different types can compare equal depends on how `BaseItem` defines equality, which still has to be checked, but the early return is wrong whenever they can.

For the array search I separate the two questions. `childTypeArr.Contains(baseItem.GetType())` decides whether the child is added, and `searchOnlyInChildrensCollection` and the composite check alone decide whether to descend. Keeping the inner type loop and adding a recursive call to its mismatch branch would visit the same subtree once per type that fails to match, producing duplicates. `Contains` also adds a child only once when its type appears twice in the array, which the `break` statements ensure now. The match stays on the exact runtime type, so I do not switch to the `as` test, which would start including subclasses.

In `FindChildAs` I return the direct hit only if the cast succeeds, and otherwise fall through to the existing recursive block. A direct child of the right type still wins over anything deeper, and a non-recursive call with a hit of the wrong type still ends in null. If the wrongly typed hit is itself a composite, its own children are now searched too, since the loop walks all of `_children`. Both summary comments describe the old limits, so they have to change with the code.

`Project` and `HardwareList` derive from `CompositeBaseItem`, so these lookups are available on them, and a recursive search may now return more items, or an item instead of null. That is the intended difference. Tests should pin down the B-holding-A case with the recursive search on and off, a repeated type in the array, a matching parent being listed before its matching child, and a wrongly typed equal child in front of a correctly typed nested one.

@@ -312,9 +312,9 @@
         }
         /// <summary>
         /// Unlike the generic overload, this one matches the exact runtime type only, so subclasses
-        /// are excluded. It also descends only into children that themselves matched. Example: with
-        /// {A} and a composite child of type B that holds an A, the A is not found. Returns -1 for
-        /// a null array, which the public wrapper ignores.
+        /// are excluded. It descends into every composite child, whether or not that child matched.
+        /// Example: with {A} and a composite child of type B that holds an A, the A is found.
+        /// Returns -1 for a null array, which the public wrapper ignores.
         /// </summary>
         private int GetDescendantsWithType(Type[] childTypeArr, ref List<BaseItem> returnList, bool searchOnlyInChildrensCollection)
         {
@@ -326,22 +326,15 @@
             {
                 foreach (BaseItem baseItem in _children)
                 {
-                    foreach (Type type in childTypeArr)
-                    {
-                        if (baseItem.GetType().Equals(type))
-                            returnList.Add(baseItem);//there could be also found items of other types, to prevent this a break must be set, also if the item is of multiple types
-                        else
-                            continue;
-                        if (searchOnlyInChildrensCollection)
-                            break;
-                        var compBaseItem = baseItem as CompositeBaseItem;
-                        if (compBaseItem == null)
-                            break;
+                    // A single Contains test adds a child only once, even when its type appears
+                    // twice in the array.
+                    if (childTypeArr.Contains(baseItem.GetType()))
+                        returnList.Add(baseItem);
+                    if (searchOnlyInChildrensCollection)
+                        continue;
+                    var compBaseItem = baseItem as CompositeBaseItem;
+                    if (compBaseItem != null)
                         compBaseItem.GetDescendantsWithType(childTypeArr, ref returnList, false);
-                        // Leaving after the first matching type stops a child from being added
-                        // twice when its type appears twice in the array.
-                        break;
-                    }
                 }//foreach (BaseItem baseItem in _children)
             }//lock
             return returnList.Count;
@@ -535,8 +528,9 @@
         }
         #region private
         /// <summary>
-        /// A match found at some level but of another type gives null from that level, and the
-        /// caller then continues with its remaining siblings.
+        /// A direct match of another type does not end a recursive search: it goes on into the
+        /// composite children, in list order. Null means that no match of the wanted type was
+        /// found.
         /// </summary>
         private TManagedItemType FindChildAs<TManagedItemType>(BaseItem searchItem, bool recursive) where TManagedItemType:BaseItem
         {
@@ -547,7 +541,11 @@
             {
                 int itemIndex = _children.IndexOf(searchItem);
                 if (itemIndex >= 0)
-                    return _children[itemIndex] as TManagedItemType;
+                {
+                    var directMatch = _children[itemIndex] as TManagedItemType;
+                    if (directMatch != null)
+                        return directMatch;
+                }
                 if (recursive && _children.Count > 0)
                 {
                     foreach (BaseItem baseItem in _children)
